The encryption test only round-trips "O'Brien" and an empty string, so it never checks the Turkish letters, whitespace and longer values that real settings can hold. Cover those cases, so that a lossy text encoding or a length limit in clsSettings encryption is caught.

Sifreleme_YazilaniGeriOkur checks three things. Encrypt changes "O'Brien". Decrypt(Encrypt("O'Brien")) gives "O'Brien" back. The empty string survives a round trip. Every input is plain ASCII and short. The program's messages and settings are Turkish, and encrypted values such as passwords can contain letters like ş, ğ, ı or İ. Encrypt probably turns text into bytes before it enciphers. If that step uses an ASCII or ANSI encoding, "O'Brien" still comes back intact, but "şğüöçıİ" would come back as question marks or other wrong characters. The current test would pass anyway. A length limit or a block boundary would also go unnoticed, because nothing longer than seven characters is tried.

I could add more asserts inside the existing Fact. A Theory with InlineData is the better fit, because each input then reports on its own. It also leaves the original Fact and its checks exactly as they are. Each case in the Theory makes two assertions: the ciphertext differs from the plaintext, and the round trip returns the input unchanged. The inputs are a run of Turkish letters including the dotted capital İ and the dotless ı, a realistic phrase mixing Turkish letters with a colon, digits and "!", and a string with a space and a tab. Attribute arguments must be constants, so the long value needs its own Fact. That test builds 300 copies of 'ğ' followed by "O'Brien" and checks only the round trip. Whether a long ciphertext differs from its plaintext tells us nothing new.

For example, "Şifre: Ağ 123!" is not exercised by any current test. The new test requires Decrypt(Encrypt("Şifre: Ağ 123!")) to equal "Şifre: Ağ 123!" exactly, so a lossy encoding fails there by name. The tests do not assume Encrypt is deterministic, and they do not assume any particular ciphertext length.

The file's header comment lists what the tests cover. I extend its mention of clsSettings encryption to say that Turkish and long text are included now. No other test or helper needs to change.

@@ -1,5 +1,6 @@
 /*
- * Narrow tests for the rules the end-to-end tests depend on. They cover clsSettings encryption,
+ * Narrow tests for the rules the end-to-end tests depend on. They cover clsSettings encryption
+ * (including Turkish characters, whitespace and long text),
  * validation of the settings and license files, connection errors and null handling in
  * clsDataBase, and the error path of TablolariOlustur. Failures come back as message strings or
  * false, except a malformed command, which throws.
@@ -30,6 +31,25 @@
             Assert.NotEqual("O'Brien", settings.Encrypt("O'Brien"));
             Assert.Equal("O'Brien", settings.Decrypt(settings.Encrypt("O'Brien")));
             Assert.Equal("", settings.Decrypt(settings.Encrypt("")));
+        }
+
+        [Theory]
+        [InlineData("şğüöçıİ")]
+        [InlineData("Şifre: Ağ 123!")]
+        [InlineData("a b\tc")]
+        public void Sifreleme_TurkceVeOzelKarakterleriGeriOkur(string strMetin)
+        {
+            clsSettings settings = new clsSettings();
+            Assert.NotEqual(strMetin, settings.Encrypt(strMetin));
+            Assert.Equal(strMetin, settings.Decrypt(settings.Encrypt(strMetin)));
+        }
+
+        [Fact]
+        public void Sifreleme_UzunMetniGeriOkur()
+        {
+            clsSettings settings = new clsSettings();
+            string strMetin = new string('ğ', 300) + "O'Brien";
+            Assert.Equal(strMetin, settings.Decrypt(settings.Encrypt(strMetin)));
         }
 
         [Fact]
